The arm, disarm and timed-arm buttons on the DAS panel stay clickable after a command has gone out, right up to the moment live data reports something new. An impatient operator can click again and send the same MASTER message twice, and nothing on the panel shows that the first one is under way. Once a command is accepted, all three buttons should be unavailable, with a visible busy sign, until the DAS reports a different state. If no answer comes within ten seconds, they should return by themselves. A refused command must free them at once.

The three click handlers each call MessageToPoller with a MASTER message for m_Converter.MasterControlpointOid and then return. None of them touches the buttons. The only place near them that decides whether a button can be used is OnValuesUpdated, which copies DisarmPossible, ArmPossible and ArmTimedPossible into the Enabled properties whenever the controller publishes a new state. Between the click and that next update, the panel looks exactly as it did before the click.

That gap is the cause of the problem. Sending a command and learning its effect are two separate events, joined only by live data from the poller. How long the gap lasts depends on the poller and the hardware, so this control cannot assume it is short. An operator who sees no reaction will quite naturally click again.

Take a DAS where disarm is not possible while arm and timed arm are. Under the present lines, two quick clicks on the arm button run BtArmDASClick twice and send MASTER_On twice, because btArmDAS.Enabled is still true at the second click. With the new behaviour the first click disables all three buttons before the message leaves, so the second click lands on a disabled button and only one MASTER_On goes out. When an update arrives with disarm possible and the other two not, the panel releases and only the disarm button comes back.

The simplest idea is to set Enabled to false in each handler and let OnValuesUpdated restore it. That is not enough, because OnValuesUpdated also runs for news that has nothing to do with the command. It writes the person count on every call, for instance. If the count goes from 4 to 5 just after an arm command, the three flags are still the old ones and the arm button would be enabled again while the command is still unanswered.

So I need to tell an answer from other traffic. I record a small snapshot of what a command can affect: the DAS indicator value, the status text and the three flags. An update releases the panel only if it differs from the snapshot taken when the command was sent. In the person count example the snapshot is equal, so the label changes to 5 and the buttons stay disabled. I copy the values instead of keeping the IDasGuiState reference, because the controller may well reuse one object, and comparing an object with itself would never show a change.

I considered waiting for a specific outcome, such as an armed indicator after MASTER_On. That would put knowledge about what each IOPortStatus value means into the panel, and that interpretation belongs with the converter and the controller. It would also fail for timed arming, where the DAS is not armed until later. Any difference in the recorded values is a weaker test, but it needs no such knowledge. Its cost is that an unrelated change of the DAS itself may release the buttons early, which leaves the operator no worse off than today.

The panel must never stay locked because an answer is lost. A Windows Forms timer therefore ends the wait after 10000 milliseconds. It ticks on the UI thread, so the tick handler can touch the buttons directly. I start it only after the message has been accepted, so a slow service call does not use up the limit. This matters most for timed arming, because the state may not visibly change when the request is accepted and the limit may then be what brings the buttons back.

When the wait ends, the buttons follow the latest flags, not the ones from the moment of the click. Each live update stores its snapshot even while a command is pending, and one method computes all three Enabled values from that snapshot and the pending state. Before the first live update there is no controller state at all, so I seed the snapshot from the buttons and the status label as they stand after construction. Ending a wait at that point simply puts back what was there.

The result of the call needs care. The timed handler already compares it with UniLockDBResult.OK and shows a warning otherwise, while the other two discard it. I send all three through one method that treats OK as accepted and anything else as refused. The plain calls go to the same MessageToPoller and so probably return the same type. If timed arming is chosen for 18:30, the time value is 1110. Should that be refused, the same warning appears as today, and the buttons are already released when it opens.

A refused arm or disarm stays silent, as it is now. The existing warning text speaks of delayed arming and would be wrong for those two, and a new text belongs in the shared resources, not here. What the operator does get is that the buttons return immediately instead of after the time limit. If the call throws, the exception still propagates as before, but a finally block releases the panel first.

I mark the wait before the call and not after it. That way the snapshot always describes the state before the command, and an update that is processed very early still counts as a change. It also means that a click queued while the call blocks the UI thread meets a disabled button. If the answer has already ended the wait by the time the call returns, the timer is not started.

Disabling all three buttons, and not only the one pressed, has a price. An operator who arms by mistake may have to wait up to ten seconds before disarming, if disarm was available at that moment. I accept that, because the displayed state is uncertain during the wait and a contradictory command sent on top of it is harder to reason about. To show that the greyed buttons are temporary, the group box uses the AppStarting pointer while waiting. It suggests background work without claiming that the whole panel is blocked.

UnHookEventHandlers is the place where the control lets go of its outside links, so it also stops and disposes the timer. Otherwise a command sent just before the panel is dropped would tick into a control nobody uses. The public surface stays as it is: the alarm management screen builds these panels through the constructor and attaches to ShowControlpoints and JumpToControlpoint, and neither of those changes.

A test should pin down that two arm clicks without an update in between send one message, and that an update changing only the person count keeps the buttons disabled. It should also check that a changed flag, status text or DAS indicator releases them to the new flags, and that a refusal releases them before the warning. The last case is silence: after the limit passes, the buttons must match the most recent state, including one that arrived during the wait without counting as an answer.

@@ -3,7 +3,9 @@
  * data. Control point caches and area summaries feed DASStateConverter, whose DASValuesUpdated
  * drives DASStateController.SetState, whose Updated event reaches OnValuesUpdated and refreshes
  * the labels, indicators and button states. The arm, disarm and timed-arm buttons send MASTER
- * messages for the converter's master control point. An AlarmControlPoint child is built for each
+ * messages for the converter's master control point. While such a command waits for its answer
+ * the three buttons are disabled; a changed DAS state, a refusal or a time limit ends the wait.
+ * An AlarmControlPoint child is built for each
  * pair passed in and stacked below the group box while control points are shown. Call
  * UnHookEventHandlers before dropping the control, since the dispatcher and each data source keep
  * a delegate to it until then.
@@ -44,6 +46,11 @@
         /// room taken by control points.
         /// </summary>
         private const int ALARMDAS_DEFAULT_HEIGHT = 108;
+        /// <summary>
+        /// Longest time in milliseconds that the command buttons stay disabled after an accepted
+        /// command when the DAS does not report a different state.
+        /// </summary>
+        private const int PENDING_COMMAND_TIMEOUT = 10000;
 
 
         public DASType LocalOrGroupDAS { get { return m_LocalOrGroupDAS; } }
@@ -87,6 +94,20 @@
         private DASStateController m_Controller;
         private IEnumerable<ControlPointAndAlarmSetup> m_ControlpointAndAlarmSetups;
         private List<AlarmControlPoint> m_ControlpointsUsedByDASGroup;
+        /// <summary>
+        /// Ends the wait for an answer that never comes.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer m_PendingCommandTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// The latest state received, also kept up to date while a command is pending.
+        /// </summary>
+        private DASCommandState m_CurrentCommandState;
+        /// <summary>
+        /// The state at the moment the pending command was sent, or null when none is pending.
+        /// </summary>
+        private DASCommandState m_StateAtCommand;
+
+        private bool IsCommandPending { get { return m_StateAtCommand != null; } }
                
         /// <summary>
         /// Creates an instance of AlarmDas.
@@ -103,14 +124,14 @@
         /// </summary>
         private void BtUnArmDASClick(object sender, EventArgs eventArgs)
         {
-            ULServiceClient.UniqueInstance.Data.MessageToPoller(m_SessionInfo, ClientToServerMessageType.MASTER_Off, 
-                m_Converter.MasterControlpointOid);
+            SendMasterCommand(() => ULServiceClient.UniqueInstance.Data.MessageToPoller(m_SessionInfo,
+                ClientToServerMessageType.MASTER_Off, m_Converter.MasterControlpointOid));
         }
 
         private void BtArmDASClick(object sender, EventArgs eventArgs)
         {
-            ULServiceClient.UniqueInstance.Data.MessageToPoller(m_SessionInfo, ClientToServerMessageType.MASTER_On,
-                m_Converter.MasterControlpointOid);
+            SendMasterCommand(() => ULServiceClient.UniqueInstance.Data.MessageToPoller(m_SessionInfo,
+                ClientToServerMessageType.MASTER_On, m_Converter.MasterControlpointOid));
         }
 
         /// <summary>
@@ -126,9 +147,11 @@
             // Encodes the chosen time as minutes since midnight, so 18:30 gives 18 * 60 + 30 =
             // 1110; the date part is dropped.
             int time = timeValue.Hour * 60 + timeValue.Minute;
-            // Any result other than OK is shown to the user as a warning.
-            if(ULServiceClient.UniqueInstance.Data.MessageToPoller(m_SessionInfo, ClientToServerMessageType.MASTER_TimedOn, 
-                m_Converter.MasterControlpointOid, time) != Types.UniLockDBResult.OK)
+            bool accepted = SendMasterCommand(() => ULServiceClient.UniqueInstance.Data.MessageToPoller(m_SessionInfo,
+                ClientToServerMessageType.MASTER_TimedOn, m_Converter.MasterControlpointOid, time));
+            // Any result other than OK is shown to the user as a warning. The buttons are already
+            // released at this point.
+            if (!accepted)
             {
                 MessageBox.Show(UnilockResources.AlarmDAS_DelayedArmingNotAllowed, 
                     UnilockResources.AlarmDAS_DelayedArming, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -146,6 +169,86 @@
                 m_ControlpointsVisible = !m_ControlpointsVisible;
                 ShowControlpoints.Invoke(m_ControlpointsVisible, this);
             }
+        }
+
+        /// <summary>
+        /// Sends one MASTER command and keeps the command buttons disabled until it is answered.
+        /// Returns false if the command was refused, in which case the buttons are released again.
+        /// </summary>
+        private bool SendMasterCommand(Func<Types.UniLockDBResult> send)
+        {
+            // Marked before the call, so the recorded state is always the one from before the
+            // command and a second click during the call meets a disabled button.
+            BeginPendingCommand();
+
+            bool accepted = false;
+            try
+            {
+                accepted = send() == Types.UniLockDBResult.OK;
+            }
+            finally
+            {
+                // No answer will follow a refused or failed command, so there is nothing to wait
+                // for.
+                if (!accepted)
+                    EndPendingCommand();
+            }
+
+            // The limit counts from the moment of acceptance. An answer that was handled already
+            // has ended the wait, and then no timer is needed.
+            if (accepted && IsCommandPending)
+                m_PendingCommandTimer.Start();
+
+            return accepted;
+        }
+
+        private void BeginPendingCommand()
+        {
+            m_StateAtCommand = m_CurrentCommandState;
+            // Shows that the disabled buttons are temporary; the rest of the panel stays usable.
+            gbDAS.Cursor = Cursors.AppStarting;
+            UpdateCommandButtons();
+        }
+
+        private void EndPendingCommand()
+        {
+            m_PendingCommandTimer.Stop();
+            m_StateAtCommand = null;
+            gbDAS.ResetCursor();
+            UpdateCommandButtons();
+        }
+
+        /// <summary>
+        /// The DAS did not answer in time, so the operator gets the buttons back as the latest
+        /// state allows.
+        /// </summary>
+        private void PendingCommandTimerTick(object sender, EventArgs eventArgs)
+        {
+            EndPendingCommand();
+        }
+
+        /// <summary>
+        /// Takes over a newly received state. It ends the wait for a pending command only if it
+        /// differs from the state in which that command was sent.
+        /// </summary>
+        private void ApplyCommandState(DASCommandState state)
+        {
+            m_CurrentCommandState = state;
+
+            if (IsCommandPending && state.DiffersFrom(m_StateAtCommand))
+                EndPendingCommand();
+            else
+                UpdateCommandButtons();
+        }
+
+        private void UpdateCommandButtons()
+        {
+            // Each button follows the latest flags, so an action that is not possible is disabled.
+            // A pending command disables all three regardless of the flags.
+            bool available = !IsCommandPending;
+            btUnArmDAS.Enabled = available && m_CurrentCommandState.DisarmPossible;
+            btArmDAS.Enabled = available && m_CurrentCommandState.ArmPossible;
+            btArmDASTimeDependent.Enabled = available && m_CurrentCommandState.ArmTimedPossible;
         }
 
         private void InitializeForm(dbDASGroup dasGroup, dbAlarmSetup alarmSetup, bool showControlpoint, 
@@ -160,6 +263,13 @@
             m_Converter = new DASStateConverter(alarmSetup, controlpointAndAlarmSetups);
             m_Controller = new DASStateController(new DASTextGenerator());
             m_DataSourceEvents = new List<PLControlPoint>();
+
+            // Until the first live values arrive, the state is what the designer gave the controls,
+            // so the end of a wait puts exactly that back.
+            m_CurrentCommandState = new DASCommandState(default(IOPortStatus), lbDASStatus.Text,
+                btUnArmDAS.Enabled, btArmDAS.Enabled, btArmDASTimeDependent.Enabled);
+            m_PendingCommandTimer.Interval = PENDING_COMMAND_TIMEOUT;
+            m_PendingCommandTimer.Tick += PendingCommandTimerTick;
 
             // These two links must exist before the area load and SubscribeToSource below push
             // their first values, or the initial state would never reach the labels.
@@ -241,11 +351,15 @@
                         // for the indicator.
                         PollerControlsUpdater.UpdateStatusIndicatorForPort(siAlarm, (IOPortStatus)(byte)dasGuiState.AlarmArmed.Value);
                         PollerControlsUpdater.UpdateStatusIndicatorForPort(siDAS, (IOPortStatus)(byte)dasGuiState.DASArmed.Value);
-                        // Each button follows the controller's flags, so an action that is not
-                        // possible is disabled.
-                        btUnArmDAS.Enabled = dasGuiState.DisarmPossible;
-                        btArmDAS.Enabled = dasGuiState.ArmPossible;
-                        btArmDASTimeDependent.Enabled = dasGuiState.ArmTimedPossible;
+                        // The values are copied, since the controller may pass the same object
+                        // again with other contents. The person count is left out on purpose: it
+                        // says nothing about a pending command.
+                        ApplyCommandState(new DASCommandState(
+                            (IOPortStatus)(byte)dasGuiState.DASArmed.Value,
+                            dasGuiState.DASText,
+                            dasGuiState.DisarmPossible,
+                            dasGuiState.ArmPossible,
+                            dasGuiState.ArmTimedPossible));
                     },
                     this);
             }
@@ -337,11 +451,16 @@
         }
 
         /// <summary>
-        /// This detaches the data source handlers, the area handler and each child's handlers.
+        /// This detaches the data source handlers, the area handler and each child's handlers, and
+        /// stops waiting for the answer to a pending command.
         /// </summary>
         public void UnHookEventHandlers()
         {
             ULServiceClient.UniqueInstance.EventDispatcher.AreaViewChanged -= EventDispatcher_AreaViewChanged;
+
+            // A running timer would otherwise still tick into a control that has been dropped.
+            m_PendingCommandTimer.Stop();
+            m_PendingCommandTimer.Dispose();
 
             foreach (PLControlPoint dataSource in m_DataSourceEvents)
             {
@@ -354,5 +473,44 @@
                 item.UnHookEventHandlers();
             }
         }
+
+        /// <summary>
+        /// The part of the GUI state that a MASTER command can affect, copied at one moment.
+        /// </summary>
+        private sealed class DASCommandState
+        {
+            private readonly IOPortStatus m_DASStatus;
+            private readonly string m_DASText;
+            private readonly bool m_DisarmPossible;
+            private readonly bool m_ArmPossible;
+            private readonly bool m_ArmTimedPossible;
+
+            public bool DisarmPossible { get { return m_DisarmPossible; } }
+            public bool ArmPossible { get { return m_ArmPossible; } }
+            public bool ArmTimedPossible { get { return m_ArmTimedPossible; } }
+
+            public DASCommandState(IOPortStatus dasStatus, string dasText, bool disarmPossible, bool armPossible,
+                bool armTimedPossible)
+            {
+                m_DASStatus = dasStatus;
+                m_DASText = dasText;
+                m_DisarmPossible = disarmPossible;
+                m_ArmPossible = armPossible;
+                m_ArmTimedPossible = armTimedPossible;
+            }
+
+            /// <summary>
+            /// True if the DAS has reported anything new since the earlier state. The text counts
+            /// too, because timed arming may leave the indicator and the flags as they were.
+            /// </summary>
+            public bool DiffersFrom(DASCommandState earlier)
+            {
+                return m_DASStatus != earlier.m_DASStatus
+                    || m_DASText != earlier.m_DASText
+                    || m_DisarmPossible != earlier.m_DisarmPossible
+                    || m_ArmPossible != earlier.m_ArmPossible
+                    || m_ArmTimedPossible != earlier.m_ArmTimedPossible;
+            }
+        }
     }
 }
